The end-of-level code is harder to follow than the job it does. When the exit trigger is entered, the chrono and normal branches each start the same end coroutine and store the same handle, differing only in one argument. That coroutine then buries unlocking the next level, raising the saved progression and checking achievements in nested conditions, so the order of steps is hard to see. Remove the duplication and make the sequence readable as distinct steps. Behaviour must stay identical in every mode: same saves, same unlocks, same order and timing.

The work at the end of a level has two parts: the trigger handler, which decides how the ending is presented, and `CoroutineEndLevel`, which records the result and perhaps leaves the scene. Both do the right thing today. The trouble is the shape. The handler repeats itself across two branches, and the coroutine holds three unrelated rules inline, each with its own conditions, so a reader has to unpick the nesting to learn what happens and in what order.

In the handler, both branches assign `endLevel` from `StartCoroutine(CoroutineEndLevel(...))`. The chrono branch passes false and also starts `CoroutineShowEndScreen`; the other sets `GameManager.CutsceneEffect` to false and relies on the default argument of true. The assignment matters because `LevelEnded` guards the top of the method, and the chrono HUD reads that property too. A future branch that forgets the assignment would quietly let the ending run twice. I want that assignment to exist once.

So I read `ChronoHUD.IsInAChronoMode` into a local, use it to pick between the end screen and the cutscene reset, and start the end coroutine once with the negated value. Reading it once is deliberate. `CoroutineShowEndScreen` runs up to its first yield as soon as it is started, and the present code tests the mode before that happens. Testing the property again afterwards would open a small gap between the two decisions, while the local keeps them tied together.

`CutsceneEffect` is tempting to simplify further, because the normal branch sets it to false and a few lines later the handler sets it to true for everyone. I leave that alone. It may well be a property whose setter does something on a change of value, in which case the false step restarts the effect. Dropping it would be a behaviour change dressed up as a cleanup. It also stays ahead of the end coroutine's start, as it is now.

With one call site passing the argument explicitly, the default value on `CoroutineEndLevel` has no remaining purpose. I make `exit` a plain required parameter. The method has no access modifier, so it is private and nothing outside the class can depend on the default. It also helps the next reader: whether the coroutine leaves the scene becomes a choice stated at the call, instead of something to be found in the signature.

The door handling is a smaller case of the same thing: one `if` for the mode wraps another `if` for `doorTrigger`, with nothing between them and no else on either. Joining them with `&&`, mode first, keeps the same evaluation order and the same result. The comment above already describes the two conditions together, so it stays accurate as written. In time attack, or with no door linked, neither the trigger call nor the four-unit push happens, exactly as now.

Inside the coroutine I give the three rules names: `UnlockNextLevel`, `RaiseProgression` and `CheckAchievements`. The body then reads as save the score, unlock, raise, and in Standard mode check and save. The comments explaining why an already unlocked level is left alone, and why progression never moves backwards, travel with the code they describe. The first two helpers can use an early return where the inline version had to nest, which is where most of the indentation goes.

The obvious alternative is to move the whole saving block, including the wait on `waitingToSaveGame`, into a second coroutine and yield on it. I decide against it. That adds a nested coroutine to the path before `ExitLevel`, and I would have to establish how the engine schedules the resume to be sure no extra frame appears. The three helpers contain no yield, so as ordinary methods they run synchronously at the same point in the same frame. The `SaveGame` call and its polling loop stay in the coroutine, where the waiting belongs.

Take a Standard-mode ending where `IsInAChronoMode` is false, the next level is `Locked` and `MustSaveProgression` is `Water`, with the saved progression lower than that. Today the else branch clears the cutscene flag and starts the coroutine with true; the next level becomes `Unlocked`, its name goes into `Hub.UnlockingLevel`, and the progression becomes `Water`. Under the new lines the local is false, so the flag is cleared and the coroutine receives true. `UnlockNextLevel` passes both early returns and makes the same two writes, `RaiseProgression` stores `Water`, and the checks, the save and the exit follow.

Now take a chrono ending in time attack. Today the end screen coroutine starts, the end coroutine gets false, the level is marked `Finished`, the saving block is skipped and `ExitLevel` is not called. With the new lines the local is true, its negation is false, and the same path follows. If instead the next level is already `Finished` in a saving mode, the old test for `Locked` fails and nothing is written; the new test for not `Locked` returns before either write. The last level returns before asking for a next scene name, as the present condition also ensures.

The conditions I invert deserve care. In `RaiseProgression`, `None` returns at once, which matches the first half of the old `&&`, and the strict less-than comparison is kept, so an equal value still causes no write. I keep going through `GameActor.GD.CurrentPlayerData` for both the read and the write, without holding it in a local, so nothing depends on whether that type is copied. The helper names should also be checked against the base class for accidental hiding, though a clash seems unlikely.

Nothing callers use changes: the checkpoint code still assigns `MustSaveProgression`, and the finish line and outro still come in through `OnGenericTriggerEnter`. A test worth having would run the ending once per mode and pin whether the exit happens, which level states are written, and that a second trigger entry does nothing. It should also pin a saved progression equal to or above `MustSaveProgression` staying put, and the achievement checks running in their present order before `SaveGame`.

@@ -37,26 +37,20 @@
 	void OnTriggerEnter(Collider col) {
 		if (LevelEnded) return;
 		GameActor.GM.AudioManager.PlayFX(GameActor.GD.HUDData.sfx_chronoEnd);
-		// In a chrono mode the end screen appears after a one-second delay, and
-		// CoroutineEndLevel(false) records the results without calling ExitLevel.
-		if (ChronoHUD.IsInAChronoMode) {
-			StartCoroutine(CoroutineShowEndScreen());
-			endLevel = StartCoroutine(CoroutineEndLevel(false));
-		}
-		else {
-			GameManager.CutsceneEffect = false;
-			endLevel = StartCoroutine(CoroutineEndLevel());
-		}
+		// In a chrono mode the end screen appears after a one-second delay, and the end
+		// coroutine records the results without calling ExitLevel.
+		bool showEndScreen = ChronoHUD.IsInAChronoMode;
+		if (showEndScreen) StartCoroutine(CoroutineShowEndScreen());
+		else GameManager.CutsceneEffect = false;
+		endLevel = StartCoroutine(CoroutineEndLevel(!showEndScreen));
 		GameManager.LockControl = LockControlType.FreezeAll;
 		GameManager.CutsceneEffect = true;
 
 		// Outside time attack a linked door trigger is fired and the player is pushed 4 units to
 		// the right.
-		if (GameManager.Mode != GameMode.TimeAttack) {
-			if (doorTrigger) {
-				doorTrigger.OnGenericTriggerEnter();
-				PlayerController.Instance.transform.position += Vector3.right * 4;
-			}
+		if (GameManager.Mode != GameMode.TimeAttack && doorTrigger) {
+			doorTrigger.OnGenericTriggerEnter();
+			PlayerController.Instance.transform.position += Vector3.right * 4;
 		}
 	}
 
@@ -75,34 +69,16 @@
 			HUD.Instance.LoadSceneWithRitual(-1, false, true);
 	}
 
-	IEnumerator CoroutineEndLevel(bool exit = true) {
+	IEnumerator CoroutineEndLevel(bool exit) {
 		yield return new WaitForEndOfFrame();
 
 		GameActor.GD.CurrentLevelData.State = HubDoorState.Finished;
 		if (GameManager.Mode != GameMode.SpeedrunSelfish && GameManager.Mode != GameMode.TimeAttack) {
 			GameActor.GM.VictimManager.SaveScore();
-
-			if (!Hub.IsLastLevelLoaded) {
-				string nextSceneName = GameActor.GD.GetNextSceneName();
-				LevelData nextLevelData = GameActor.GD.GetLevelData(nextSceneName);
-				// Only a locked next level is unlocked and recorded in Hub.UnlockingLevel; an
-				// already unlocked or finished level is left unchanged.
-				if (nextLevelData.State == HubDoorState.Locked) {
-					nextLevelData.State = HubDoorState.Unlocked;
-					Hub.UnlockingLevel = nextSceneName;
-				}
-			}
-			// Progression only moves forward: a MustSaveProgression lower than the saved value
-			// never overwrites it.
-			if (MustSaveProgression != GameProgression.None && GameActor.GD.CurrentPlayerData.Progression < MustSaveProgression) {
-				GameActor.GD.CurrentPlayerData.Progression = MustSaveProgression;
-			}
+			UnlockNextLevel();
+			RaiseProgression();
 			if (GameManager.Mode == GameMode.Standard) {
-				GameAchievements.Instance.Check_01();
-				GameAchievements.Instance.Check_02();
-				GameAchievements.Instance.Check_05();
-				GameAchievements.Instance.Check_30();
-				GameAchievements.Instance.Check_31();
+				CheckAchievements();
 				// After SaveGame the following loop polls waitingToSaveGame once per frame, so
 				// ExitLevel runs only when the save has completed.
 				GameActor.GM.SaveGame();
@@ -112,6 +88,36 @@
 		}
 
 		if (exit) ExitLevel();
+	}
+
+	void UnlockNextLevel() {
+		if (Hub.IsLastLevelLoaded) return;
+
+		string nextSceneName = GameActor.GD.GetNextSceneName();
+		LevelData nextLevelData = GameActor.GD.GetLevelData(nextSceneName);
+		// Only a locked next level is unlocked and recorded in Hub.UnlockingLevel; an
+		// already unlocked or finished level is left unchanged.
+		if (nextLevelData.State != HubDoorState.Locked) return;
+
+		nextLevelData.State = HubDoorState.Unlocked;
+		Hub.UnlockingLevel = nextSceneName;
+	}
+
+	void RaiseProgression() {
+		if (MustSaveProgression == GameProgression.None) return;
+
+		// Progression only moves forward: a MustSaveProgression lower than the saved value
+		// never overwrites it.
+		if (GameActor.GD.CurrentPlayerData.Progression < MustSaveProgression)
+			GameActor.GD.CurrentPlayerData.Progression = MustSaveProgression;
+	}
+
+	void CheckAchievements() {
+		GameAchievements.Instance.Check_01();
+		GameAchievements.Instance.Check_02();
+		GameAchievements.Instance.Check_05();
+		GameAchievements.Instance.Check_30();
+		GameAchievements.Instance.Check_31();
 	}
 
 	#endregion
